When a unit appearance request fails, the screen that asked is never told. A null reply, an invalid request or another error code only puts a message in front of the player, and a timeout does nothing at all. A screen waiting for a model therefore has no signal to stop waiting, restore its old view or ask again.

Let screens sign up, per request type, to hear that such a request ended without data and which kind of failure it was, and let them withdraw again. Player messages, successful replies and the existing entry points must stay as they are.

OnReply has three early exits before the type dispatch. A null oRes shows ERR_FAILED, ERR_INVALID_REQUEST is passed to OnGetInvalidRequest with the class name, and any other code that is not ERR_SUCCESS becomes a system tip. Each of them then returns. OnTimeout has an empty body. So in all four cases the information that the request is over stops here: the player may see a message, but the code that wanted the appearance gets nothing.

The cause is that the type in oArg, which marks who asked, only matters once a reply succeeds. That same value is at hand in every failing case, because oArg is a parameter of both OnReply and OnTimeout. RpcC2M_GetUnitAppearanceNew calls both with its oArg, so a notice keyed by the type needs no new parameter and no change in the rpc class. Callers that register nothing keep what they have.

I considered calling a failure method on the destination documents directly. That would mean inventing methods on classes outside this one, and forcing every document to care even if it has nothing to undo. Letting a screen sign up for its own type keeps the knowledge with whoever needs it, and this class only forwards the event. I also prefer this to a single event for all types, since every listener would then have to filter out requests that belong to somebody else.

The handler receives the request and a reason, not an ErrorCode. A timeout brings no reply and so no code, and reusing ERR_FAILED for it would make it look the same as a null reply. Those two deserve to be told apart: after a timeout a screen may well want to ask again, while after an invalid request that is pointless. Four reasons cover the four ways out: an empty reply, an invalid request, an error reply and a timeout. The exact error code is not passed on, because the player already gets the tip for it and a screen mostly needs to know that no data is coming.

Take a request with type 2 that times out. Under the present lines OnTimeout runs through an empty body and nobody learns of it. Under the new lines a handler registered for 2 is called once with that oArg and the Timeout reason, and a handler registered for 9 is not called. The player still sees no message from this method, since I add no tip there; whether a timeout should be visible to the player is a separate question.

Now take type 9 with a reply whose errorcode is ERR_INVALID_REQUEST. Today OnGetInvalidRequest is called and the method returns. Afterwards OnGetInvalidRequest is still called first with the same name, then the handlers for 9 get InvalidRequest, and then the method returns. I put the notice after the message in all three branches, so that a handler which closes its view or sends another request cannot get in before the existing text. With nothing registered, the lookup misses and the result is the same as today.

More than one screen can share a type, so I combine delegates under each key and do not let a second registration replace the first. Removing a handler that was never added leaves the others alone, and when the last one goes the key goes with it. Delegates are immutable, so a handler that withdraws itself while being called does not disturb the call in progress. Registering the same handler twice means it is called twice, which is normal for combined delegates and calls for pairing each add with a remove. Because the table is static, a screen that forgets to withdraw stays referenced; the comment on the table says so.

Handlers stay registered until they are removed; they are not dropped after one failure. A single-use handler sounds tidy, but it would also have to be cleared when a request succeeds, which would pull the success path into this feature. As it stands, ERR_SUCCESS passes all three checks and goes on to the type dispatch without touching the table. The key is a uint, which I expect to be what the type field is; that is worth confirming when it compiles. The one new dependency is the generic collections namespace.

A test should register a recording handler for one type and drive each case: a null oRes, ERR_INVALID_REQUEST, some other failing code, and OnTimeout. Each should give exactly one call with the matching reason and the same oArg. It should also pin down that a different type stays quiet, that a successful reply triggers nothing, that two handlers on one type are both called, and that a removed handler is not called again. The singleton behind the messages probably needs some setup before the OnReply cases can run.

@@ -3,6 +3,7 @@
  * caller put in the request. The same reply shape serves rank lists, other player info, sprite and
  * pet views and fashion shows.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using XUtliPoolLib;
 using XMainClient;
@@ -14,6 +15,47 @@
 {
 	class Process_RpcC2M_GetUnitAppearanceNew
 	{
+        // Why a request ended without appearance data.
+        public enum FailReason
+        {
+            EmptyReply,
+            InvalidRequest,
+            ErrorReply,
+            Timeout,
+        }
+
+        public delegate void FailHandler(GetUnitAppearanceArg oArg, FailReason reason);
+
+        // Keyed by the request type. Handlers stay until they are removed, so a screen has to
+        // take its handler out again when it goes away.
+        private static readonly Dictionary<uint, FailHandler> _failHandlers = new Dictionary<uint, FailHandler>();
+
+        public static void AddFailHandler(uint type, FailHandler handler)
+        {
+            FailHandler current;
+            _failHandlers.TryGetValue(type, out current);
+            _failHandlers[type] = current + handler;
+        }
+
+        public static void RemoveFailHandler(uint type, FailHandler handler)
+        {
+            FailHandler current;
+            if (!_failHandlers.TryGetValue(type, out current))
+                return;
+            current -= handler;
+            if (current == null)
+                _failHandlers.Remove(type);
+            else
+                _failHandlers[type] = current;
+        }
+
+        private static void NotifyFailed(GetUnitAppearanceArg oArg, FailReason reason)
+        {
+            FailHandler handlers;
+            if (_failHandlers.TryGetValue(oArg.type, out handlers) && handlers != null)
+                handlers(oArg, reason);
+        }
+
         public static void OnReply(GetUnitAppearanceArg oArg, GetUnitAppearanceRes oRes)
         {
             // A null reply shows ERR_FAILED, an invalid request is reported with this class's full
@@ -22,17 +64,20 @@
             if (oRes == null)
             {
                 XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
+                NotifyFailed(oArg, FailReason.EmptyReply);
                 return;
             }
             if (oRes.errorcode == ErrorCode.ERR_INVALID_REQUEST)
             {
                 string classFullName = MethodBase.GetCurrentMethod().ReflectedType.FullName;
                 XSingleton<UiUtility>.singleton.OnGetInvalidRequest(classFullName);
+                NotifyFailed(oArg, FailReason.InvalidRequest);
                 return;
             }
             if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
             {
                 XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.errorcode, "fece00");
+                NotifyFailed(oArg, FailReason.ErrorReply);
                 return;
             }
 
@@ -81,6 +126,8 @@
 
 		public static void OnTimeout(GetUnitAppearanceArg oArg)
 		{
+			// No message for the player here; only the screens that signed up are told.
+			NotifyFailed(oArg, FailReason.Timeout);
 		}
 	}
 }
